The activation window shows the facts support asks for first: evaluation or activation, the expiry date, the days remaining and the product. None of it can be taken out as text, so users retype it or send a screenshot.

Let users copy these details in one step, by mouse or with Ctrl+C, as plain text ready to paste into a message. Include the program version and the date the day count refers to. Tell the user whether the copy worked, including when the clipboard is busy. Copy nothing while the window is locked.

The activation window puts its whole status into ordinary controls. The expiry date sits in lblDate, the caption before it in lblExpireOn, the day count in lblDaysRemaining, and the product in the radio buttons of gbxProducts. A Label offers no text selection, so a user who wants to pass this on has to read it off and type it again, and dates are easily mistyped. The need is a way out for information that the window already holds.

The simplest design is to build the text from the controls themselves. The alternative is to go back to the licence object and format its values a second time. I prefer the controls, because then the copied text says what the user sees, including whichever wording the caption and title carry at that moment. It also means I do not touch how the licence state is determined; this is purely a matter of presentation.

That choice has one visible consequence. lblDate starts out with the designer text "Expiration Date", and if nothing replaces it, the copied line repeats that placeholder. I think this is right: the copy should reveal an odd state on screen, not hide it behind a tidier sentence. Whoever reads the pasted text then knows what the user was looking at.

Two facts go in that the labels do not give. One is the program version, from Application.ProductVersion, since it is the natural next question in any such exchange. The other is the date the day count belongs to. "10 Days Remaining" means little in a message read a week later, so the line needs an anchor in time.

For that anchor I take DateTime.Today when the form is constructed, in a readonly field, and not when the user copies. The day count is probably worked out once while the window opens. If the window stays up past midnight, a date read at copy time would be a day ahead of the number beside it. Holding the date from construction keeps the pair consistent.

The product comes from whichever RadioButton in gbxProducts is checked. I walk the group's controls instead of naming each button, so a further product would be picked up without another branch. If none is checked, the line says "None Selected" and is not dropped, because a missing line would leave the reader guessing. On an evaluation the user may have picked a product without continuing yet; the text then gives the current pick, just as the window does.

Suppose the window is opened on June 20, 2025 with US date formats, lblExpireOn reads "Evaluation Expires after:", lblDate reads "Monday, June 30, 2025", the count reads "10 Days Remaining", and the group is titled "Product Evaluation" with "Pro" checked. Today those strings stay on the form. With the new method the clipboard holds the title, a version line, "Evaluation Expires after: Monday, June 30, 2025", "10 Days Remaining (as of Friday, June 20, 2025)" and "Product Evaluation: Pro", each on its own line.

For the trigger I choose a LinkLabel on panel1 over another full button. Copying is a side action and should not compete with the buttons that decide how the program continues. Its TabIndex of 32 comes after the 31 of lblDate, so it should not take initial focus from the existing controls. The caption is new as well, which matters because an existing window test finds the report viewer button by its caption "Read-Only Report Viewer".

Ctrl+C goes through a ProcessCmdKey override, which sees the key whichever child control has focus. A KeyDown handler would need KeyPreview switched on and would change how the form receives every key. The override acts only on exactly Ctrl+C and passes all else to the base method. A tooltip on the link mentions the shortcut, as otherwise nobody would discover it.

The window can also be locked, and it exposes that through Locked. Both triggers meet in CopyDetails, so the check belongs there, once. With Locked true, Ctrl+C leaves the clipboard as it was and shows no confirmation; with Locked false, the same key copies. Putting the condition in only one of the triggers would make mouse and keyboard behave differently.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. An unhandled exception here would be a poor reward for a harmless click, so I catch that type and no broader one. The text itself can never be empty, since it always contains the version line, so the argument check in SetText is not a concern.

Feedback appears in the link's own caption: "Details Copied" on success, "Clipboard Busy, Try Again" on failure. A message box would demand another click for something this small. A timer with an interval of 2000 milliseconds puts "Copy Details" back. I stop it before starting it, so a second copy made shortly after the first gets the full confirmation time and does not inherit what is left of the old one.

The timer and the tooltip are components, so InitializeComponent now creates the container and both register with it. The form's Dispose override should release that container along with the rest, which I want to confirm while I am there. The link is a normal child of panel1 and needs no cleanup of its own. Its position at 193, 150 is meant to sit between the two group boxes on the right, and that deserves a look at the real window, also at larger font scaling.

A test should pin the text first: with known label values and one checked product, the copied lines come out in the order above, and with none checked the last line ends in "None Selected". It should also show that a copy attempt while Locked leaves earlier clipboard content alone. A further case worth having is that the caption returns to "Copy Details" after the tick, whether the copy succeeded or not. The existing ways of opening the window and the results it returns need no new cases, because neither constructor signatures nor DialogResult are involved.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Mibemex;
 using Mibemex.UIControls;
@@ -322,6 +323,84 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        // The remaining days are counted when the form opens, so the copied text names that day.
+        private readonly DateTime _statusDate = DateTime.Today;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void lnkCopyDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CopyDetails();
+        }
+
+        private void CopyDetails()
+        {
+            if (this.Locked)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+                ShowCopyResult("Details Copied");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                ShowCopyResult("Clipboard Busy, Try Again");
+            }
+        }
+
+        private void ShowCopyResult(string result)
+        {
+            this.lnkCopyDetails.Text = result;
+            // Restart the timer so that a repeated copy is confirmed for the full interval.
+            this.tmrCopyResult.Stop();
+            this.tmrCopyResult.Start();
+        }
+
+        private void tmrCopyResult_Tick(object sender, EventArgs e)
+        {
+            this.tmrCopyResult.Stop();
+            this.lnkCopyDetails.Text = "Copy Details";
+        }
+
+        private string GetDetailsText()
+        {
+            RadioButton selectedProduct = GetSelectedProduct();
+            string productName = (selectedProduct != null ? selectedProduct.Text : "None Selected");
+
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(this.lblTitle.Text);
+            details.AppendLine($"Version: {Application.ProductVersion}");
+            details.AppendLine($"{this.lblExpireOn.Text} {this.lblDate.Text}");
+            details.AppendLine($"{this.lblDaysRemaining.Text} (as of {_statusDate.ToLongDateString()})");
+            details.Append($"{this.gbxProducts.Text}: {productName}");
+            return details.ToString();
+        }
+
+        private RadioButton GetSelectedProduct()
+        {
+            foreach (Control control in this.gbxProducts.Controls)
+            {
+                RadioButton rbttnProduct = control as RadioButton;
+                if (rbttnProduct != null && rbttnProduct.Checked)
+                {
+                    return rbttnProduct;
+                }
+            }
+            return null;
+        }
+
         private bool _locked;
 
         private void frmActivation_Deactivate(object sender, EventArgs e)
@@ -356,6 +435,9 @@
         private Panel pnlContinue;
         private Label lblDaysRemaining;
         private Label lblDate;
+        private LinkLabel lnkCopyDetails;
+        private System.Windows.Forms.Timer tmrCopyResult;
+        private System.Windows.Forms.ToolTip ttCopyDetails;
 
         protected override void Dispose(bool disposing)
         {
@@ -370,6 +452,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmActivation));
+            this.components = new System.ComponentModel.Container();
             this.lblTitle = new System.Windows.Forms.Label();
             this.bttnEvaluation = new System.Windows.Forms.Button();
             this.bttnActivate = new System.Windows.Forms.Button();
@@ -389,6 +472,9 @@
             this.lblDaysRemaining = new System.Windows.Forms.Label();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.lnkCopyDetails = new System.Windows.Forms.LinkLabel();
+            this.tmrCopyResult = new System.Windows.Forms.Timer(this.components);
+            this.ttCopyDetails = new System.Windows.Forms.ToolTip(this.components);
             this.gbxProducts.SuspendLayout();
             this.Redacted.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -549,6 +635,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.BackColor = System.Drawing.SystemColors.Control;
+            this.panel1.Controls.Add(this.lnkCopyDetails);
             this.panel1.Controls.Add(this.lblDate);
             this.panel1.Controls.Add(this.lblDaysRemaining);
             this.panel1.Controls.Add(this.lblExpireOn);
@@ -568,6 +655,23 @@
             this.lblDate.Size = new System.Drawing.Size(79, 13);
             this.lblDate.TabIndex = 31;
             this.lblDate.Text = "Expiration Date";
+            // 
+            // lnkCopyDetails
+            // 
+            this.lnkCopyDetails.AutoSize = true;
+            this.lnkCopyDetails.Location = new System.Drawing.Point(193, 150);
+            this.lnkCopyDetails.Name = "lnkCopyDetails";
+            this.lnkCopyDetails.Size = new System.Drawing.Size(66, 13);
+            this.lnkCopyDetails.TabIndex = 32;
+            this.lnkCopyDetails.TabStop = true;
+            this.lnkCopyDetails.Text = "Copy Details";
+            this.ttCopyDetails.SetToolTip(this.lnkCopyDetails, "Copy the details shown in this window as text (Ctrl+C)");
+            this.lnkCopyDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCopyDetails_LinkClicked);
+            // 
+            // tmrCopyResult
+            // 
+            this.tmrCopyResult.Interval = 2000;
+            this.tmrCopyResult.Tick += new System.EventHandler(this.tmrCopyResult_Tick);
             // 
             // lblDaysRemaining
             //
